When tuning between the CW and CCW limits, the first sampling run travels from the current position to whichever limit the chosen direction points at. If the axis stands just short of that limit, the run is only a few steps long and the capture is useless for tuning. Only an axis at or past a limit is sent the other way.

An axis with less than the safe tuning length left in the chosen direction should start the other way when there is more room there. This should hold for all three kinds of tuning move. Repeat runs stay as they are.

On the first run, when ContinuousTuningTimes is 0, each of the three move branches makes the same two comparisons. If MotionPlusLimit is less than or equal to the position, isNeedPlus is set and the length is measured down to the minus limit. If MotionMinusLimit is greater than or equal to the position, isNeedMinus is set and the length is measured up to the plus limit. Anywhere strictly between, the comment says bit 0x02 picks the side, and nothing asks how much travel is left on it. The escape from a limit therefore works at the limit itself but not one step short of it.

Take limits of 400000 and 0, 20000 steps per revolution, a SafeRevTuningLimit of 3, and a position of 399000 with 0x02 clear. Neither comparison holds, because 400000 is not at or below 399000 and 0 is not at or above it. The side is the plus one, so the first run is 1000 steps, a twentieth of a revolution, and there is hardly any motion to judge the tuning by. With the new condition the plus room is 1000, which is below 60000, and the minus room of 399000 is larger. isNeedPlus is set and the length becomes 399000.

The measure for too short should not be a new number. SafeRevTuningLimit times the steps per revolution is already the shortest limit span a start accepts, so it is a natural floor for a single move as well. A separate setting would need a place on the panel and in the saved settings, for something the user would rarely want to adjust on its own.

I put the decision in one helper, IsTooCloseToLimit, and call it where the two comparisons stand now. It answers for one limit at a time, so the if and else-if keep their shape and the length lines below them stay put. Setting the existing flags matters: the code after them probably uses isNeedPlus and isNeedMinus to pick the opposite command, and to leave the alternating direction bit alone after a forced start. Flipping 0x02 in CurrentSampleByte instead would look simpler, but that byte carries over to the repeat runs, so the panel's choice would be changed for every repeat run until the next real start as well.

The helper must not turn a run round for no gain. A position at or past the limit returns true straight away, as today. Otherwise it only considers the limit the run is heading for, and it needs both too little room there and strictly more room on the other side. With limits 100000 and 0 and a position of 50000, both sides have 50000, below 60000, and the tie keeps the chosen direction. With a short span this can reverse a run from not far past the middle: at 60001 the plus side has 39999 left and the minus side 60001, so it starts the other way. That is the longer move, which is what tuning wants.

The two rooms are computed as long. The limits and the position can lie far apart in the int range, and a wrapped difference would come out negative and look like a position past the limit, which the present direct comparisons never do.

A user will notice that a plain CW or CCW choice can also start in the opposite direction close to a limit, not only the alternating choices. That extends what already happens at the limit itself. Repeat runs have a non-zero count and never reach these conditions. The signature of btnSample_Click is untouched, so uc_SampleParameters_M_AfterSampling keeps calling it as it does now. The comment above the first block has to change too, since bit 0x02 alone no longer settles the side between the limits.

A test should pin down position 399000 with 0x02 clear, its mirror at 1000 with 0x02 set, and the same two positions with the bit the other way round, where the chosen side is long and nothing should change. The tie at 50000, a position exactly on each limit, and a room of exactly 60000, which must count as enough, cover the edges. All three move branches need at least one near-limit case, and it still has to be checked that the command sent with each flag really moves away from the near limit.

@@ -171,6 +171,30 @@
                 }
             }
             return sampleByte;
+        }
+        /// <summary>
+        /// Tells whether the first run has to leave the given limit instead of moving towards it.
+        /// That is so at or beyond the limit, and also when the run would head for this limit
+        /// with less than SafeRevTuningLimit revolutions left, the shortest limit span a start
+        /// accepts, while the other side offers more room.
+        /// </summary>
+        private bool IsTooCloseToLimit(bool isPlusLimit, int position, int stepRevSMS)
+        {
+            // long keeps the differences from wrapping when limit and position are far apart.
+            long plusRoom = (long)AppState.MotionPlusLimit - position;
+            long minusRoom = (long)position - AppState.MotionMinusLimit;
+            long room = isPlusLimit ? plusRoom : minusRoom;
+            long oppositeRoom = isPlusLimit ? minusRoom : plusRoom;
+            if (room <= 0)
+            {
+                return true;
+            }
+
+            // A clear 0x02 bit heads for the plus limit, a set one for the minus limit.
+            bool isHeadingPlus = (AppSettings.CurrentSampleByte & 0x02) == 0;
+            return isHeadingPlus == isPlusLimit
+                && room < (stepRevSMS * AppSettings.SafeRevTuningLimit)
+                && oppositeRoom > room;
         }
         private void btnSample_Click(object sender, EventArgs e)
         {
@@ -332,19 +356,19 @@
                         {
                             return;
                         }
-                        // First run: a position at or beyond the plus limit sets isNeedPlus and
-                        // measures down to the minus limit. A position at or below the minus limit
-                        // sets isNeedMinus. Between the limits, bit 0x02 picks the side; for
+                        // First run: a position at, beyond or too close to the plus limit sets
+                        // isNeedPlus and measures down to the minus limit. The same at the minus
+                        // limit sets isNeedMinus. Otherwise bit 0x02 picks the side; for
                         // example, limits 40000 and 0 at position 10000 with 0x02 clear give
                         // 30000.
                         if (AppSettings.ContinuousTuningTimes == 0)
                         {
-                            if (AppState.MotionPlusLimit <= totalSampleNumber)
+                            if (IsTooCloseToLimit(true, totalSampleNumber, stepRevSMS))
                             {
                                 isNeedPlus = true;
                                 relativeLength = totalSampleNumber - AppState.MotionMinusLimit;
                             }
-                            else if (AppState.MotionMinusLimit >= totalSampleNumber)
+                            else if (IsTooCloseToLimit(false, totalSampleNumber, stepRevSMS))
                             {
                                 isNeedMinus = true;
                                 relativeLength = AppState.MotionPlusLimit - totalSampleNumber;
@@ -470,12 +494,12 @@
                             // run, full span after that.
                             if (AppSettings.ContinuousTuningTimes == 0)
                             {
-                                if (AppState.MotionPlusLimit <= totalSampleNumber)
+                                if (IsTooCloseToLimit(true, totalSampleNumber, stepRevSMS))
                                 {
                                     isNeedPlus = true;
                                     relativeLength = totalSampleNumber - AppState.MotionMinusLimit;
                                 }
-                                else if (AppState.MotionMinusLimit >= totalSampleNumber)
+                                else if (IsTooCloseToLimit(false, totalSampleNumber, stepRevSMS))
                                 {
                                     isNeedMinus = true;
                                     relativeLength = AppState.MotionPlusLimit - totalSampleNumber;
@@ -585,12 +609,12 @@
                             // with the same single retry of the STAT 16 read.
                             if (AppSettings.ContinuousTuningTimes == 0)
                             {
-                                if (AppState.MotionPlusLimit <= totalSampleNumber)
+                                if (IsTooCloseToLimit(true, totalSampleNumber, stepRevSMS))
                                 {
                                     isNeedPlus = true;
                                     relativeLength = totalSampleNumber - AppState.MotionMinusLimit;
                                 }
-                                else if (AppState.MotionMinusLimit >= totalSampleNumber)
+                                else if (IsTooCloseToLimit(false, totalSampleNumber, stepRevSMS))
                                 {
                                     isNeedMinus = true;
                                     relativeLength = AppState.MotionPlusLimit - totalSampleNumber;
